The item that the create operation returns does not always match the call that produced it. If the same operation object runs a second time after a successful create, and the service answers the second call with an envelope that holds no create result, no item comes back at all. A create result that arrives without an id is reported as success with a blank id. Each call should report its own outcome, and success should be true only when an id was returned. The operation's description should also stop saying that the entity was deleted.

The outcome of a create is decided in GetElementEnd, which reacts to two paths. When the createresult element ends, it sets inResult to true, writes success as "true" together with the id, and pushes an item. When the path equals XPATH_ENVELOPE and inResult is still false, it writes success as "false" and pushes an item. So inResult is the only thing that tells the end of the envelope whether a result has already been reported.

The first problem is the lifetime of that flag. It is initialised to false with the object and becomes true on a successful create, but Exec only stores the new context and goes on to SetupCommon. Suppose the first call gets a createresult and the second call on the same object gets an envelope without one. The second envelope ends with inResult still true from the first call, so the failure branch is skipped and the second context receives no item from this method. Exec takes its context as an argument and stores it anew each time, so running it repeatedly on one object is a reasonable thing to do. Whether the host really reuses instances still has to be checked, but the method should not depend on the answer.

The second problem is that the createresult branch never looks at elementValue. If the element is empty, the caller gets success "true" and a blank id, which is a contradictory answer: the only useful product of a create is the id, and a later step that uses it would work with nothing. Because inResult is also set in that case, the end of the envelope cannot correct the report.

I reset inResult in Exec, next to the assignment of the context, because both are state of one call. Clearing it when the envelope ends would be the obvious alternative, but that only works if the envelope does end. If reading the response stops after createresult, for example because of an exception, the flag would stay true and spoil the next call. I also put the reset before SetupCommon and SetupAuthentication, so that a later call goes through those steps with the same flag value as the first call on a fresh object.

For the blank id, I let the createresult branch do nothing unless the value contains something other than white space. The flag then stays false, and the existing envelope branch pushes its usual failure item. Pushing a failure directly from the createresult branch would need a second flag meaning, because the envelope branch would otherwise push another item for the same call. With the check in place, inResult simply means that the current call has returned an id. The value is only tested, not trimmed on output, so a caller that gets an id today gets exactly the same text.

Two examples show the difference. For a createresult value of "42", both the present and the new logic push one item with success "true" and the id "42", and the end of the envelope adds nothing. For an empty createresult, the present logic pushes success "true" with an empty id, while the new logic pushes nothing at that element and one item with success "false" when the envelope ends. That second case is a visible change for callers, and it is the intended one.

The text that Info returns has to agree with this. It describes success as whether the entity was deleted, which is wrong for an operation that adds one, so it should say created. The id description should add that the value is given only when success is true, since the failure branch writes no id. The output names themselves stay as they are, because callers probably read them by name.

A test should run one object twice, first with a result that carries an id and then with an envelope that has no createresult, and expect exactly one failure item on the second context. The reverse order should give a failure followed by a success. Further cases should cover an empty value and a value of only spaces, each giving a single failure item, and an ordinary id, giving a single success item with the id unchanged.

@@ -17,6 +17,9 @@
     public class Add : Core, RSBOperation
     {  
 
+        // True once the current call has returned the id of the new entity.
+        // Exec clears it, so that an earlier call on the same object cannot
+        // hide the failure of a later one.
         private bool inResult = false; 
         RSBContext rsbContext;
 
@@ -37,8 +40,8 @@
 StrBuilder.Append(CommonInfoFragments.WsMo);
 
 StrBuilder.Append(""); 
-StrBuilder.Append("<output name='success'  desc='Whether or not the entity was deleted.' />");
-StrBuilder.Append("<output name='id'       desc='Id of the new entity.' />");
+StrBuilder.Append("<output name='success'  desc='Whether or not the entity was created.' />");
+StrBuilder.Append("<output name='id'       desc='Id of the new entity. Given only when success is true.' />");
 StrBuilder.Append("</rsb:info>");
 
  return StrBuilder.ToString();
@@ -52,22 +55,41 @@
  public void Exec(RSBContext ctx)
         {
         this.rsbContext = ctx;
+        // The outcome belongs to one call, just like the context. Clear it before
+        // the setup steps, so that every call starts like the first one.
+        this.inResult = false;
         SetupCommon(ctx);
 		SetupAuthentication(ctx);
             ExecuteCreateEntity(ctx); 
         }
         
 /* ---------------------------------------------------------------------------- */
+        /// <summary>
+        /// Tells whether the value of a create result holds the id of a new entity.
+        /// </summary>
+        private static bool HasNewId(string resultValue)
+        {
+            return resultValue != null && resultValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Pushes the item of the current call: success when the service returns
+        /// an id, otherwise a failure when the envelope ends.
+        /// </summary>
         protected internal override void GetElementEnd(string xpath, string elementName, string elementValue)
         { 
-            if (xpath.ToLower().Equals("/envelope/body/createresponse/createresult")) { 
-                inResult = true;  
-                rsbContext.SetOutput("success", "true");
-                rsbContext.SetOutput(Attribute_AttributeId, elementValue);
-                 rsbContext.PushItem();
+            string path = xpath.ToLower();
+            if (path.Equals("/envelope/body/createresponse/createresult")) { 
+                // A result without an id does not show that an entity was created.
+                // Leave it to the end of the envelope, which reports the failure.
+                if (HasNewId(elementValue)) {
+                    inResult = true;
+                    rsbContext.SetOutput("success", "true");
+                    rsbContext.SetOutput(Attribute_AttributeId, elementValue);
+                    rsbContext.PushItem();
+                }
             }
-            else if ((xpath.ToLower().Equals(XPATH_ENVELOPE) &&
-                !inResult)) {
+            else if (path.Equals(XPATH_ENVELOPE) && !inResult) {
                 rsbContext.SetOutput("success", "false");
                  rsbContext.PushItem();
             }
